The horizontal pager only moves by dragging. It already has private next and previous page steps, but nothing can trigger them, so a mouse user or anyone who doesn't swipe has no obvious way between pages. Screens using the pager should be able to assign optional "previous" and "next" buttons in the Inspector. The pager should step one page when one is pressed, and it should grey out a button when no page lies that way. Rapid presses during the easing animation should keep advancing, not repeat the same step.

Today the only way to change pages is a drag on the ScrollRect, or a direct GoToPage call from outside. `NextPageCommand` and `PrevPageCommand` exist and are private. Nothing in the class connects them to anything, so they are dead paths. Clickable arrows are the usual affordance for a paged carousel, so I want the pager itself to own optional arrow buttons. The screens that use it (the menu and leaderboard managers) would then only need to drop two Buttons into the Inspector, with no per-screen wiring.

I'm adding two public `Button` fields, `previousButton` and `nextButton`. Both are optional, and every use is guarded with a null check. A scene that assigns neither behaves exactly as before. `Button` comes from `UnityEngine.UI`, which the class already imports for `ScrollRect`, so no new using is needed. In Awake, before `container` is resolved, I register `PrevPageCommand` and `NextPageCommand` on the buttons' `onClick`. In OnDestroy I remove those listeners next to the existing TouchKit cleanup. That matters because the buttons may live outside the pager and outlive it. A leftover listener would then call into a destroyed component.

The commands themselves have a real weakness that wiring would expose. They step from `pageIndex`. The doc comment on that field, and the one in GoToPage, both say the animated branch does not refresh it. So from page 0, a press on next goes to page 1 and starts the ease, but `pageIndex` is still 0. A second press during the ease computes `0 + 1` again and just retargets page 1. The user presses twice and moves once. I could make the animated branch assign `pageIndex` too. But the field's documented meaning is "last known page", and AdjustToFitPages restores `positions[pageIndex]`. I'd rather not change those semantics for this. Instead I keep a separate `targetIndex`, written only in the animated branch. A small helper picks the page to step from. While `lerp` is true it uses `targetIndex`. Otherwise it calls `CurrentPage()`, which returns the nearest sampled position and also refreshes `pageIndex` as it does today.

Using `CurrentPage()` when not easing is better than trusting `pageIndex`. It also covers content that was left between pages by something other than GoToPage. And when content rests on a page, it returns exactly that page. With the new base, the example from page 0 in a three-page pager goes like this. The first press sees `lerp` false and `CurrentPage()` 0, so it calls GoToPage(1), and `targetIndex` becomes 1. The second press sees `lerp` true and steps from 1 to GoToPage(2). A third press steps from 2, fails `2 < pageCount - 1`, and does nothing.

For the visual state, a private `UpdateButtons(int index)` sets `previousButton.interactable` to `index > 0` and `nextButton.interactable` to `index < pageCount - 1`. I chose interactable over hiding. A greyed arrow keeps the layout stable and still tells the user where the edge is. GoToPage calls it with the requested index in both branches, just before notifying the listener. So the arrows reflect the destination as soon as an ease starts, not when it finishes. That matches when `OnPageChanged` fires.

AdjustToFitPages also has to refresh the buttons, because it changes `pageCount`. After sampling positions it ends with `CurrentPage()`, and I call `UpdateButtons(pageIndex)` right after that. The `pageCount == 0` early return needs the same call. Otherwise a pager with no children would keep whatever state the buttons had in the scene. With index 0 and count 0, `0 > 0` and `0 < -1` are both false, so both arrows go non-interactable. The comment on that return mentions only the GoToPage range check, and I'm extending it to say the arrows are disabled too. In the leaderboard and menu screens, AdjustToFitPages is followed by a non-animated GoToPage to the player's stage. That call refreshes the buttons again for the right page, so the initial state is correct either way.

Drags don't need extra handling. OnBeginDrag clears `lerp`, so the arrows keep the state of the page the drag started from. OnEndDrag ends up in GoToPage(CurrentPage()) unless an ease is running, which updates them for wherever the content snaps. A button press mid-drag goes through the same helper and steps from the page nearest the content.

One edge case stays as it is. If AdjustToFitPages runs while an ease is in flight, `lerp` stays true and `targetIndex` keeps pointing at the old target. The range check in GoToPage still rejects anything past the new count, so a stale target can't index out of `positions`.

A test should pin down a few things. With three pages and content resting on page 0, previous is non-interactable and next is interactable. Two next presses without advancing time land `lerpTarget` on `positions[2]`. On page 2, next is non-interactable and a further press leaves the target unchanged. With zero children both arrows are disabled. With no buttons assigned, existing callers still see the same `OnPageChanged` calls and `CurrentPage()` results as now.

@@ -22,6 +22,11 @@
     // ScrollRect to listen to the drag events, required
     public ScrollRect scrollRect;
 
+    // Optional buttons that step one page back or forward. Each is made non-interactable when
+    // there is no page in its direction.
+    public Button previousButton;
+    public Button nextButton;
+
     // keeps track of children
     private RectTransform container;
 
@@ -38,6 +43,8 @@
     /// </summary>
     public float spacing = 0;
     private Vector3 lerpTarget;
+    // Page the animated GoToPage is easing toward, so button steps chain while easing.
+    private int targetIndex;
     private Listener listener;
     private List<Vector3> positions;
     private TKSwipeRecognizer swipeRecognizer;
@@ -50,6 +57,13 @@
         listener = GetComponentInParent <Listener>();
         if (listener == null) {
             listener = new BlankListener();
+        }
+
+        if (previousButton != null) {
+            previousButton.onClick.AddListener(PrevPageCommand);
+        }
+        if (nextButton != null) {
+            nextButton.onClick.AddListener(NextPageCommand);
         }
 
         // The ScrollRect's own rect width serves as the page width.
@@ -73,6 +87,12 @@
 
     public void OnDestroy() {
         TouchKit.removeGestureRecognizer(swipeRecognizer);
+        if (previousButton != null) {
+            previousButton.onClick.RemoveListener(PrevPageCommand);
+        }
+        if (nextButton != null) {
+            nextButton.onClick.RemoveListener(NextPageCommand);
+        }
     }
 
     public void AdjustToFitPages () {
@@ -86,8 +106,11 @@
 
         pageCount = content.childCount;
         // With no children this return leaves positions empty and pageCount 0, so any later
-        // GoToPage is rejected by its range check.
-        if (pageCount == 0) { return; }
+        // GoToPage is rejected by its range check, and both page buttons are disabled.
+        if (pageCount == 0) {
+            UpdateButtons(0);
+            return;
+        }
 
         for (int i=0; i < pageCount; i++) {
             // Samples each child's resting position by setting the normalized scroll to
@@ -104,6 +127,7 @@
         content.localPosition = positions [pageIndex];
 
         CurrentPage();
+        UpdateButtons(pageIndex);
 
     }
 
@@ -145,6 +169,7 @@
         if (animated) {
             scrollRect.StopMovement();
             lerpTarget = positions [pageIndex];
+            targetIndex = pageIndex;
             lerp = true;
         }
         else
@@ -152,18 +177,35 @@
             content.localPosition = positions[pageIndex];
             this.pageIndex = pageIndex;
         }
+        UpdateButtons(pageIndex);
         listener.OnPageChanged(pageIndex);
     }
 
+    private int CommandBasePage() {
+        // While easing, step from the page being eased to rather than the one last passed.
+        return lerp ? targetIndex : CurrentPage();
+    }
+
     private void NextPageCommand() {
-        if (pageIndex < pageCount -1) {
-            GoToPage(pageIndex+1);
+        int page = CommandBasePage();
+        if (page < pageCount -1) {
+            GoToPage(page+1);
         }
     }
 
     private void PrevPageCommand() {
-        if (pageIndex > 0) {
-            GoToPage(pageIndex-1);
+        int page = CommandBasePage();
+        if (page > 0) {
+            GoToPage(page-1);
+        }
+    }
+
+    private void UpdateButtons(int index) {
+        if (previousButton != null) {
+            previousButton.interactable = index > 0;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = index < pageCount - 1;
         }
     }
 
